The cancelled-save test cannot fail for the right reason. It relies on a timer to close the save dialog, but it never checks that a dialog opened at all. If the save button stopped showing a dialog and simply returned, every assertion would still pass. The timer also keeps closing the topmost form for as long as the click blocks.

Please make the test prove that a dialog really appeared and was cancelled exactly once. Please also widen the coverage:
- a cancel with several queued results keeps all of them, in order,
- the device choice actually creates the settings file,
- port sorting is correct across the Linux device families.

The cancelled-save test uses a trick. `btnSave.PerformClick` blocks while the modal save dialog runs. Before that, a `Timer` with an `Interval` of 200 is started, and its `Tick` handler closes `Application.OpenForms[Application.OpenForms.Count - 1]`. After the click returns, the timer is disposed and the test asserts three things: the queue still holds one result, the log text is still "raw", and the button is still enabled.

Those three assertions describe what should happen after a cancel, but they are also exactly what happens when nothing happens. Suppose the click handler returned early without showing a dialog. The timer would never tick, because no message loop would run before `cancel.Dispose()`. The queue, the text and the button would all be untouched, so the test would pass. The test therefore cannot tell "the user cancelled the dialog" from "there was no dialog".

A second, smaller looseness is that the tick handler never stops the timer. While the click is blocked, every 200 ms it closes whatever form is on top. Normally the dialog closes on the first tick and the click returns, so this rarely matters. It still means the handler could close the main form itself if the dialog were already gone and the loop kept pumping.

I want the cancel mechanism to report back, so I will move it into a small static helper next to `WithForm`. The helper takes the form and an `Action` that opens the dialog, and returns a bool. The tick handler finds the topmost open form. It does nothing if there are no open forms or if the topmost one is the main form. Otherwise it stops the timer, records that it closed a dialog, and closes it. The `Action` runs inside try/finally so the timer is disposed even if the click throws. The helper returns true only when a form other than the main form was actually closed, and the test asserts true on that result. If no dialog shows up, the test now fails instead of passing quietly.

I considered keeping the timer inline and adding a flag variable in each test. I also want a second cancel test, though, and copying the timer block twice invites the two copies to drift. One helper keeps both tests identical in how they cancel. Passing `btnSave.PerformClick` as a method group works because `PerformClick` returns void and so matches `Action`.

The count guard matters more as a safety net than in practice. The tick can only fire while some message loop runs, and during the click that is the modal dialog's loop, so at least one form is open. Without the guard, an empty `OpenForms` would give an index of -1 and throw inside a timer callback, which is a confusing failure. Comparing `top == form` is a plain reference comparison between a `Form` and the `frmMain` instance, which is what I want.

The second cancel test enqueues two results, `first` and `second`, and sets `LastResult` to `second`. It cancels through the helper and asserts four things:
- the queue equals the array of `first` then `second`, in order,
- `LastResult` is still the same object,
- the log text is unchanged,
- the button is still enabled.

The existing test only ever has one result, so a save path that reordered the queue before noticing the cancel would slip through it. With two results, the order also becomes observable. I deliberately avoid `Peek` and rely only on `Count`-free enumeration through `Assert.Equal`. `Results` is probably a `Queue<UStripResult>`, but enumeration also works if it is a concurrent queue. The log text stays on one line, "raw1 raw2", because a single-line `TextBox` may not keep line breaks, and I do not want the text assertion to depend on that.

In the device test, `ReceiverSettings.LoadFromFile` is called on `ReceiverSettings.ConfigPath`. If the loader falls back to defaults when the file is missing, and the defaults happened to match, the test could pass without anything having been saved. A `File.Exists` assertion on `ConfigPath` before loading pins down that clicking `mnu500uni` really writes the file into the temp folder. The existing `StartsWith(dir, …)` assertion already shows the path lies inside that folder.

For `PortCompare`, the existing case mixes "/dev/ttyS" and "COM" prefixes. On Linux, though, the common families are "/dev/ttyACM", "/dev/ttyS" and "/dev/ttyUSB". According to the rule in the existing comment, prefixes compare ordinally first. Since 'A' < 'S' < 'U', every ttyACM port precedes every ttyS port, which precedes every ttyUSB port. Numbers decide only within a family.

I will add one case for that. The input is "/dev/ttyUSB0", "/dev/ttyS11", "/dev/ttyACM1", "/dev/ttyS3", "/dev/ttyUSB1", "/dev/ttyACM0". The expected order is ttyACM0, ttyACM1, ttyS3, ttyS11, ttyUSB0, ttyUSB1. This checks two things. First, ttyS3 precedes ttyS11, so the comparison is numeric, not textual; as text, "11" would come before "3". Second, ttyUSB0 follows ttyS11 despite its smaller number, so the prefix wins.

Two example runs show the difference. If the save button opens the dialog, the old test closes it on the first tick and passes. The new test does the same, sees that the closed form is not `form`, returns true, and passes. If the button shows no dialog, the old code returns from `PerformClick` at once and all three assertions hold. The new helper returns false, and `Assert.True` fails with a clear message at the point of the cancel.

The header comment describes the tests and `WithForm` only, so I will extend it with a sentence about the new helper. I will also replace the comment above the old timer block so that it no longer describes the timer inline. Nothing outside the test class changes. No names used elsewhere are touched, and no existing assertion is removed or loosened. The `Assert.Single`, the text check and the `Enabled` check in the original cancel test all stay.

@@ -1,7 +1,8 @@
 /*
  * Covers port sorting and the main form. WithForm points XDG_CONFIG_HOME at a fresh temp folder,
  * builds the form and runs the job. Afterwards it detaches the form's handler from the static
- * error event, disposes the form, restores the variable and deletes the folder.
+ * error event, disposes the form, restores the variable and deletes the folder. CancelDialog
+ * closes a modal dialog that a test opens, as a cancel, and tells whether one really appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
             }
         }
 
+        static bool CancelDialog(frmMain form, Action open)
+        {
+            // open is expected to block in a modal dialog. After 200 ms the timer closes the
+            // topmost form other than the main form, once, which acts as a cancel. The result is
+            // true only if such a dialog was closed, so a missing dialog cannot pass unnoticed.
+            bool closed = false;
+            Timer cancel = new Timer { Interval = 200 };
+            cancel.Tick += (s, e) =>
+            {
+                if (Application.OpenForms.Count == 0)
+                    return;
+                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (top == form)
+                    return;
+                cancel.Stop();
+                closed = true;
+                top.Close();
+            };
+            cancel.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                cancel.Dispose();
+            }
+            return closed;
+        }
+
         [Fact]
         public void PortNamesSortByTextThenNumber()
         {
@@ -60,6 +91,16 @@
         }
 
         [Fact]
+        public void LinuxPortFamiliesSortByPrefixFirst()
+        {
+            // "/dev/ttyACM" < "/dev/ttyS" < "/dev/ttyUSB" ordinally, so the number only decides
+            // within one family: ttyS3 precedes ttyS11, but ttyUSB0 still follows ttyS11.
+            List<string> ports = new List<string> { "/dev/ttyUSB0", "/dev/ttyS11", "/dev/ttyACM1", "/dev/ttyS3", "/dev/ttyUSB1", "/dev/ttyACM0" };
+            ports.Sort(new PortCompare());
+            Assert.Equal(new[] { "/dev/ttyACM0", "/dev/ttyACM1", "/dev/ttyS3", "/dev/ttyS11", "/dev/ttyUSB0", "/dev/ttyUSB1" }, ports);
+        }
+
+        [Fact]
         public void ChoosingDeviceSavesItsPreset()
         {
             WithForm((form, dir) =>
@@ -68,6 +109,7 @@
                 item.PerformClick();
 
                 Assert.True(item.Checked);
+                Assert.True(File.Exists(ReceiverSettings.ConfigPath));
                 ReceiverSettings saved = ReceiverSettings.LoadFromFile(ReceiverSettings.ConfigPath);
                 // The config path must lie inside the temp folder, which shows the redirect took
                 // effect.
@@ -88,13 +130,9 @@
                 Field<TextBox>(form, "txtLog").Text = "raw";
                 ToolStripButton btnSave = Field<ToolStripButton>(form, "btnSave");
                 btnSave.Enabled = true;
-                // PerformClick blocks while the modal save dialog is open. The timer closes the
-                // topmost open form after 200 ms, which acts as a cancel.
-                Timer cancel = new Timer { Interval = 200 };
-                cancel.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
-                cancel.Start();
-                btnSave.PerformClick();
-                cancel.Dispose();
+                // PerformClick blocks while the modal save dialog is open. CancelDialog closes it
+                // as a cancel and fails the test if no dialog appeared at all.
+                Assert.True(CancelDialog(form, btnSave.PerformClick));
 
                 // After a cancel, the queue, the log text and the save button must all be
                 // unchanged.
@@ -103,5 +141,31 @@
                 Assert.True(btnSave.Enabled);
             });
         }
+
+        [Fact]
+        public void CancelledSaveKeepsEveryQueuedResult()
+        {
+            WithForm((form, dir) =>
+            {
+                ReflektometerDataexport rde = Field<ReflektometerDataexport>(form, "_rde");
+                UStripResult first = new UStripResult { RawData = "raw1" };
+                UStripResult second = new UStripResult { RawData = "raw2" };
+                rde.Results.Enqueue(first);
+                rde.Results.Enqueue(second);
+                rde.LastResult = second;
+                Field<TextBox>(form, "txtLog").Text = "raw1 raw2";
+                ToolStripButton btnSave = Field<ToolStripButton>(form, "btnSave");
+                btnSave.Enabled = true;
+
+                Assert.True(CancelDialog(form, btnSave.PerformClick));
+
+                // With more than one result queued, a cancel must keep all of them in their
+                // original order, and leave the last result, the log and the button alone.
+                Assert.Equal(new[] { first, second }, rde.Results);
+                Assert.Same(second, rde.LastResult);
+                Assert.Equal("raw1 raw2", Field<TextBox>(form, "txtLog").Text);
+                Assert.True(btnSave.Enabled);
+            });
+        }
     }
 }
